When the player moves to a candidate, the game fills in the information card over several frames: the name first, then age, job and hobby. The screen builds its entry as soon as the name appears and never looks at the card again while that name stays the same. As a result, the opening announcement and a later Space or I can leave out details that arrived a moment after the name. What is read should always match what the card currently shows. If details were asked for while the card was still filling in, they should be spoken once they arrive.

The screen's entry for the selected candidate is built in `Rebuild`. It reads the info container's `mName` and, if that is non-empty, adds one `AccessItem` whose `Detail` joins the age, job and hobby strings from `Describe`. `Describe` returns an empty part for an empty field, and the comment there says the joined detail then drops that label. So whatever the card holds at the moment `Rebuild` runs is frozen into `item.Detail`.

`AnnounceIfChanged` decides when that snapshot is taken again. It returns early when the current entry's label equals the shown name; the comment says the card "still shows the entry already read, so there is nothing new to say". The class summary lists the card the game fills in as: name, then age, then job, then hobby. Put those together and the gap is clear. The first tick that sees the new name rebuilds the entry, perhaps with no details yet. Every later tick sees the same name and stops, so the details that arrive afterwards never reach the entry.

Both readers of the detail take it straight from the stale entry. `AnnounceOpen` and `DescribeInFull` both speak `MenuHelper.Join(DescribeCurrent(), item.Detail)`. Take a card where only the name "Anna" is set when the screen opens or the selection moves. The entry's detail is then the join of three empty parts. Pressing I a second later, with the card now showing age 34, a job and a hobby, still gives only the name and position. That stays true until the player moves away and back. The key help promises that Space or I reads the age, job and hobby again, so this is a real miss, not a cosmetic one.

I want two things. First, the entry's detail should follow the card for as long as the card shows that entry's name. Second, a reading that was asked for while the card was incomplete should be finished when the rest arrives. That covers both the opening announcement and an explicit I. Candidates reached by moving along the strip keep getting only name and position, as `DescribeCurrent`'s comment promises. The roster and card announcement logic in `AnnounceIndexChange` and `AnnounceIfChanged` stays as it is; only its comment about "nothing new to say" needs mending.

One easy route would be to drop the early return and call `Refresh` whenever any field changes. I don't like it. `Refresh` clears and rebuilds `Items`, and the early return also guards the roster bookkeeping further down `AnnounceIfChanged`. Mixing detail changes into that path would risk repeat name announcements. Instead, a separate step, `FollowCardDetail`, runs after `AnnounceIfChanged` in `Tick` and in `OnInfoUpdated`. It reads the card and, only when the card's name equals the current entry's label, writes the fresh detail onto that entry. If the card shows another name, that is the next candidate loading, and `AnnounceIfChanged` already handles it. `Detail` is settable, since `Rebuild` sets it in an object initializer, so updating it in place is quiet and leaves the item list alone.

To avoid reading the container's fields in three places, I gather one reading into a small nested `CardFields` holder with name, age, job and hobby. Missing values become empty strings. `ReadCard` returns null when there is no host or no container. The holder can produce the full detail join and say whether all three details are present. It can also produce only the parts that differ from an earlier reading. `Rebuild` switches to it, and its output for the same card is unchanged: same label, same detail order (age, job, hobby), same tag and game index. The old `Describe` keeps its job of mapping an empty value to an empty part. It now takes the value rather than the container and field name, and it is private, so nothing outside depends on its shape.

The spoken side goes through one helper shared by `AnnounceOpen` and `DescribeInFull`. It re-reads the card first, so an I pressed after the card filled in now speaks the full detail even if no tick has updated the entry yet. It then speaks exactly what the old lines spoke, the name and position plus the detail, at high priority. If the card belongs to this entry but is not complete, it records that the reading is pending. It stores the candidate's name, the card as spoken and the time from `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so no new import is needed. Otherwise it clears any pending reading.

`FollowCardDetail` finishes a pending reading once the card is complete, or once `DetailWaitSeconds` (two seconds) have passed. The timeout matters because I cannot be sure every candidate has all three fields. A candidate with no hobby would otherwise leave the reading pending forever. When it fires, it speaks only the parts that appeared or changed since the pending reading was spoken, at normal priority. That way the player does not hear the name and age twice. If nothing new arrived by the timeout, it says nothing.

Example: the screen opens with the card showing "Anna" and age 34, and job and hobby still empty. Today the open announcement gives the name, position and the age part, and job and hobby are never spoken. With the change, the open announcement is the same, and the reading is pending. When job and hobby fill in, the player hears just the job and hobby parts. A later I gives the name, position and all three details, because the entry's detail has been kept current.

Staleness needs care. If the player moves before the pending reading finishes, the roster may already have spoken the next name while the card still shows the old one. Speaking the old candidate's job then would be wrong. So the pending reading is dropped when the current entry's label is no longer the pending name. It is also dropped when `CurrentIndex()` no longer equals the entry's `GameIndex`, which covers the window where the index has moved but the card has not caught up. It is dropped too when there is no current entry. `OnReset` clears it along with the other per-session state, so a reading never carries into the next time the screen opens.

A field can also go from filled to empty, or change value on the same name. The first case drops that part from the entry's detail, because `Describe` returns an empty part. The second updates it. Neither speaks anything unless a reading is pending. When one is pending, a changed value counts as new and is spoken, which is right because it is what the card now shows.

What stays untouched: `AnnounceIndexChange`, the roster trust logic, `DescribeCurrent`, `RosterName`, `StillValid` and the key help. The two public entry points keep their signatures. `OpenOrRefresh` is unchanged, and `OnInfoUpdated` now also follows the card after its name check. `ExtraKeyHelp` stays accurate, since Space and I still read age, job and hobby, only now what the card really holds.

A test should drive a fake host whose card fills in over several ticks. After the name-only tick, the entry's detail is empty. After the fields arrive, the detail holds all three parts with no speech. An open announcement with a partial card is followed by exactly one later utterance, containing only the missing parts. Moving the index before completion produces no late utterance. A card that never fills its hobby gets its remaining parts spoken once the wait has passed. A card that is already complete on open leaves nothing pending.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The candidate strip. This follows the candidate the game has selected and reads
     /// the identity card the game fills in for them: name, then age, then job, then hobby.
+    /// Because the card fills in over several frames, its details are followed as they arrive
+    /// rather than taken once when the name appears.
     /// </summary>
     public sealed class CandidateSelectScreen : AccessScreen
     {
@@ -15,6 +17,24 @@
         // Typed loosely on purpose: the member names are read as strings.
         private object host;
 
+        /// <summary>
+        /// How long a requested reading waits for the rest of the card before it settles for what
+        /// is there.
+        /// </summary>
+        private const float DetailWaitSeconds = 2f;
+
+        /// <summary>
+        /// The candidate whose age, job and hobby were asked for (on opening or on request) while
+        /// the card was still filling in. Null when nothing is awaited.
+        /// </summary>
+        private string pendingDetailName;
+
+        /// <summary>The card as it stood when the awaited reading was spoken.</summary>
+        private CardFields pendingSpoken;
+
+        /// <summary>When the awaited reading started, in unscaled seconds.</summary>
+        private float pendingSince;
+
         #endregion
 
         #region Construction
@@ -77,6 +97,8 @@
             // Only speaks when the card's name differs from the current entry, so repeat updates
             // stay quiet.
             AnnounceIfChanged();
+            // Updates that only fill in the age, job or hobby are followed here.
+            FollowCardDetail();
         }
 
         /// <summary>
@@ -92,6 +114,8 @@
             // Index first, so the name is spoken before the card catches up.
             AnnounceIndexChange();
             AnnounceIfChanged();
+            // Then the details, which the card fills in after the name.
+            FollowCardDetail();
         }
 
         private int lastAnnouncedIndex = -1;
@@ -181,7 +205,8 @@
             }
 
             var current = Current;
-            // The card still shows the entry already read, so there is nothing new to say.
+            // The card still shows the entry already read, so there is no new name to say; details
+            // still arriving for it are followed by FollowCardDetail.
             if (current != null && current.Label == shown)
             {
                 return;
@@ -234,35 +259,116 @@
             return container == null ? "" : GameReflect.TextField(container, "mName");
         }
 
-        public override void Rebuild()
-        {
-            Items.Clear();
-
+        /// <summary>
+        /// The card's four fields as they stand now, or null when there is no card to read.
+        /// </summary>
+        private CardFields ReadCard()
+        {
             if (host == null)
             {
-                return;
+                return null;
             }
 
             var container = GameReflect.GetMember(host, "mCandidateInfoContainer");
             if (container == null)
             {
-                return;
-            }
-
-            string name = GameReflect.TextField(container, "mName");
-            if (string.IsNullOrEmpty(name))
+                return null;
+            }
+
+            return new CardFields
+            {
+                Name = GameReflect.TextField(container, "mName") ?? "",
+                Age = GameReflect.TextField(container, "mAge") ?? "",
+                Job = GameReflect.TextField(container, "mJob") ?? "",
+                Hobby = GameReflect.TextField(container, "mHobby") ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current entry's age, job and hobby in step with the card as the game fills it
+        /// in, and finishes a reading that was asked for before the card was complete.
+        /// </summary>
+        private void FollowCardDetail()
+        {
+            var item = Current;
+            if (item == null)
+            {
+                ClearPending();
+                return;
+            }
+
+            var card = ReadCard();
+            // A card showing another name belongs to the next candidate, which AnnounceIfChanged
+            // deals with; the entry's detail is only taken from its own card.
+            if (card == null || card.Name != item.Label)
+            {
+                return;
+            }
+
+            string detail = card.Detail();
+            if (detail != item.Detail)
+            {
+                // Kept up to date quietly, so Space or I reads what the card holds now.
+                item.Detail = detail;
+            }
+
+            if (pendingDetailName == null)
+            {
+                return;
+            }
+
+            // The player has moved on, or the entry is another candidate: the awaited reading no
+            // longer applies and would only talk over the next name.
+            if (pendingDetailName != item.Label || CurrentIndex() != item.GameIndex)
+            {
+                ClearPending();
+                return;
+            }
+
+            // A candidate may never fill every field, so the wait is bounded.
+            bool waitedEnough = Time.realtimeSinceStartup - pendingSince >= DetailWaitSeconds;
+            if (!card.IsComplete && !waitedEnough)
+            {
+                return;
+            }
+
+            // Only what was not in the reading already spoken, so nothing is heard twice.
+            string added = card.DetailSince(pendingSpoken);
+            ClearPending();
+            if (!string.IsNullOrEmpty(added))
+            {
+                Speech.Say(added, SpeechPriority.Normal);
+            }
+        }
+
+        private void ClearPending()
+        {
+            pendingDetailName = null;
+            pendingSpoken = null;
+        }
+
+        public override void Rebuild()
+        {
+            Items.Clear();
+
+            if (host == null)
+            {
+                return;
+            }
+
+            // The detail taken here may be partial while the card fills in; FollowCardDetail keeps
+            // it current afterwards.
+            var card = ReadCard();
+            if (card == null || card.Name.Length == 0)
             {
                 return;
             }
 
             Items.Add(new AccessItem
             {
-                Label = name,
-                Detail = MenuHelper.Join(
-                    Describe(container, "mAge", Str.CandidateAge),
-                    Describe(container, "mJob", Str.Job),
-                    Describe(container, "mHobby", Str.Hobby)),
-                Tag = name,
+                Label = card.Name,
+                Detail = card.Detail(),
+                Tag = card.Name,
                 GameIndex = GameReflect.Get(host, "mCurrentSelected", 0)
             });
         }
@@ -288,7 +394,7 @@
                 return;
             }
 
-            Speech.Say(MenuHelper.Join(DescribeCurrent(), item.Detail), SpeechPriority.High);
+            SayWithDetail(item);
         }
 
         public override void DescribeInFull()
@@ -300,7 +406,35 @@
                 return;
             }
 
+            SayWithDetail(item);
+        }
+
+        /// <summary>
+        /// Speaks the name, position and whatever the card holds now. When the card is still
+        /// filling in, the rest is awaited and spoken by FollowCardDetail once it arrives.
+        /// </summary>
+        private void SayWithDetail(AccessItem item)
+        {
+            // Read afresh: the entry's detail may have been taken before the card was done.
+            var card = ReadCard();
+            bool sameCandidate = card != null && card.Name == item.Label;
+            if (sameCandidate)
+            {
+                item.Detail = card.Detail();
+            }
+
             Speech.Say(MenuHelper.Join(DescribeCurrent(), item.Detail), SpeechPriority.High);
+
+            if (sameCandidate && !card.IsComplete)
+            {
+                pendingDetailName = item.Label;
+                pendingSpoken = card;
+                pendingSince = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ClearPending();
+            }
         }
 
         protected override void ApplySelection(int index)
@@ -313,6 +447,7 @@
             host = null;
             announcedFromRoster.Clear();
             lastAnnouncedIndex = -1;
+            ClearPending();
         }
 
         #endregion
@@ -336,11 +471,50 @@
             return strip == null ? 0 : strip.Count;
         }
 
-        private static string Describe(object info, string field, Str key)
-        {
-            string value = GameReflect.TextField(info, field);
+        private static string Describe(string value, Str key)
+        {
             // An empty field gives an empty part, so the joined detail drops that label.
             return string.IsNullOrEmpty(value) ? "" : Loc.Format(key, value);
+        }
+
+        /// <summary>
+        /// One reading of the information card. Empty fields are kept as empty strings.
+        /// </summary>
+        private sealed class CardFields
+        {
+            public string Name = "";
+            public string Age = "";
+            public string Job = "";
+            public string Hobby = "";
+
+            /// <summary>All three details are filled in; the name alone does not count.</summary>
+            public bool IsComplete => Age.Length > 0 && Job.Length > 0 && Hobby.Length > 0;
+
+            /// <summary>The age, job and hobby in the card's order, leaving out empty ones.</summary>
+            public string Detail()
+            {
+                return MenuHelper.Join(
+                    Describe(Age, Str.CandidateAge),
+                    Describe(Job, Str.Job),
+                    Describe(Hobby, Str.Hobby));
+            }
+
+            /// <summary>
+            /// Only the details that have appeared or changed since an earlier reading of the same
+            /// card, in the card's own order.
+            /// </summary>
+            public string DetailSince(CardFields earlier)
+            {
+                if (earlier == null)
+                {
+                    return Detail();
+                }
+
+                return MenuHelper.Join(
+                    Age == earlier.Age ? "" : Describe(Age, Str.CandidateAge),
+                    Job == earlier.Job ? "" : Describe(Job, Str.Job),
+                    Hobby == earlier.Hobby ? "" : Describe(Hobby, Str.Hobby));
+            }
         }
 
         #endregion
